In the map's enumerator, the Key, Value and Entry getters each carry their own copy of the same two checks: that the map is unchanged and that there is a current entry. The three must always agree, but nothing ties them together, so one could drift from the others. State that rule once for all three, with no change in what callers get or which exception they see.

The three explicit IDictionaryEnumerator getters, Key, Entry and Value, all start the same way. Each compares expectedVersion with map.version and throws InvalidOperationException on a mismatch, then throws the same exception if hasCurrent is false. Only the return line differs: currentKey, a DictionaryEntry built from both fields, or currentValue. That makes six if blocks expressing one rule, namely that a dictionary-style read is valid only while the map is unchanged and the enumerator stands on an entry. If someone tightens the rule in one getter and misses another, Key and Value could disagree about whether the same position is readable.

I want the rule in one private method, EnsureCurrentEntry, which each getter calls before its return. Both failures raise InvalidOperationException through the parameterless constructor, so a caller cannot tell which check fired, and the two tests can share one condition joined with ||. The version comparison stays on the left, so the order of evaluation is as it is now. The other route the code suggests is to have Key and Value read through Entry. That also removes the repetition, but Entry is an explicit interface member, so each would need a cast of this, and each would build a DictionaryEntry only to take half of it. A guard method says what is meant more directly.

Take an enumerator with expectedVersion 4 over a map whose version is also 4, with hasCurrent true, currentKey "a" and currentValue 10. Today Key gives "a", Value gives 10 and Entry gives the pair; with the shared guard neither half of the condition holds, so the same three results come back. If the map's version moves to 5, the first if in each getter throws today, and the left side of the joined condition throws afterwards. With the versions equal at 4 but hasCurrent false, the second if throws today and the right side throws afterwards. In every combination the outcome is the same exception type with the same default message. The one trace of the change is an extra frame in the stack trace, which no caller should depend on.

The guard is for these three getters only. Other members of the enumerator may have good reason to test just one of the two conditions, so I leave them alone and say in the method's comment which reads it covers. The map's own GetEnumerator returns this enumerator as an IDictionaryEnumerator, so these getters are reachable by ordinary callers and their behaviour has to hold exactly.

A test should pin all three getters together: each throws InvalidOperationException on a fresh enumerator, each returns the matching part of the entry once the enumerator has advanced, and each throws again after the map is modified. Running the same assertions over Key, Value and Entry is what matters, since their agreement is the point. No signature changes, so nothing that uses the enumerator needs touching.

@@ -242,15 +242,19 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Shared guard of Key, Value and Entry: throws if the map has changed since this
+        /// enumerator was created, or if the enumerator does not stand on an entry.
+        /// </summary>
+        private void EnsureCurrentEntry() {
+            if (expectedVersion != map.version || !hasCurrent) {
+                throw new InvalidOperationException();
+            }
+        }
+
         object System.Collections.IDictionaryEnumerator.Key {
             get {
-                if (expectedVersion != map.version) {
-                    throw new InvalidOperationException();
-                }
-
-                if (!hasCurrent) {
-                    throw new InvalidOperationException();
-                }
+                EnsureCurrentEntry();
 
                 return currentKey;
             }
@@ -283,13 +287,7 @@
 
         DictionaryEntry System.Collections.IDictionaryEnumerator.Entry {
             get {
-                if (expectedVersion != map.version) {
-                    throw new InvalidOperationException();
-                }
-
-                if (!hasCurrent) {
-                    throw new InvalidOperationException();
-                }
+                EnsureCurrentEntry();
 
                 return new DictionaryEntry(currentKey, currentValue);
             }
@@ -318,13 +316,7 @@
 
         object System.Collections.IDictionaryEnumerator.Value {
             get {
-                if (expectedVersion != map.version) {
-                    throw new InvalidOperationException();
-                }
-
-                if (!hasCurrent) {
-                    throw new InvalidOperationException();
-                }
+                EnsureCurrentEntry();
 
                 return currentValue;
             }
